The gem description panel describes a gem at exactly one level. A player looking at a gem cannot tell from it what the following level would give, or whether there is a following level at all, so judging an upgrade means opening something else. The panel should also offer the next level for display: its number, its bonus, its bonus type and the text of the affected function. It should say plainly when no usable next level exists, including after a refill from another gem. Everything the panel already provides must keep its present values, and existing callers must work unchanged.

The panel context is filled for one gem type at one level. FillData asks the type's GemInfo for the level info of gemLevel, gives up if that info or its Bonus is null, gives up again if GemsHelper.GetGemBonusType finds no type, and then writes the panel's properties. Every level-dependent thing comes from that single gemLevel. Nothing looks one level further, so a view bound to this context has no way to show what an upgrade brings or to tell that the gem is at its top.

The crafting control gets around this by holding two of these contexts and filling one with the gem's level and the other with the next. That suits a screen built around two gems side by side, but it is a poor answer for the popups, each of which owns one GemInfoContext. Every popup would need a second full panel and would have to work out for itself whether the next level exists. The level lookup already lives here, so I want the preview to live here too, and callers then get it from the same Set calls they make today.

The preview holds only what depends on the level: the level number, the bonus type id, the affected function string and a second GemBonusContext. The affected types are read from GemInfo itself, not from the level info, so the groups and troops are the same for both levels and repeating them would add nothing. I also add a state id that is 1 when the preview is filled and 0 when there is none. I choose that polarity so that a panel nobody has filled yet probably reads as having no preview, assuming a fresh IntProperty starts at 0.

The current level and the next one have to pass the same tests before their data may be used: level info present, bonus present, bonus type resolved. Writing those tests twice would invite them to drift apart, so I move them into ResolveLevelInfo, which returns the level info or null and hands the bonus type back as an int. FillData keeps its order of checks: level info and bonus first, bonus type second, troop groups third, and it still returns before writing anything if one fails. BonusTypeId receives the same integer as before, only cast inside the helper.

Take a gem type whose levels 1 to 3 all have a resolvable bonus, shown at level 2. Under the present lines BonusTypeId gets the type of the level 2 bonus and Bonus is set with level 2; level 3 is never consulted. Under the new lines those two values are identical, and in addition NextLevel becomes 3, NextBonusTypeId and NextAffectedFunction come from the level 3 bonus, NextBonus is set with level 3, and NextLevelStateId becomes 1.

Now show the same type at level 3 in the same panel. The lookup for level 4 should yield null, so NextLevelStateId becomes 0, NextLevel and NextBonusTypeId become 0, and NextAffectedFunction becomes empty. This reset matters because a panel can be filled repeatedly, and without it the values of the earlier gem would linger beside the new one. NextBonus is the exception: it keeps its old content, because I do not want to assume how GemBonusContext treats a level that does not exist. Views must therefore hide the preview by the state id, and the comment on the properties says so. A 0 in NextBonusTypeId is no signal either, since it may be a genuine enum value.

One assumption needs checking: that GetLevelInfo answers null for a level past the last one. The existing null test on its result suggests it, but if it returned the last level instead, a gem at its top would advertise a level that is not there. If a set of arguments fails FillData's own checks, the preview is left alone together with the rest of the panel, so the two never describe different gems.

The preview passes showText on to NextBonus exactly as Bonus receives it, so both bonus lists follow the same text rule. The state id is written last when a next level exists, so a view that reacts to it finds the other values already in place. The price is one more level lookup per fill and, when a next level exists, one more bonus fill, even for panels that do not bind the preview. I accept that, since fills probably follow a player's action and not every frame.

A test should pin down the middle level and the top level as above, then the sequence from one to the other in a single context, checking that the state id drops to 0 and the number and text are reset. It should cover a next level that exists but has no bonus, which must count as no preview. Finally it should confirm that BonusTypeId and Bonus for the shown level are what they were.

@@ -18,7 +18,8 @@
     /// its GemInfo, then call FillData. The SceneObject overload treats activation as allowed and
     /// turns bonus text off. The type-and-level overload lets the caller choose activation and
     /// keeps text on. FillData writes nothing unless the level info, its bonus, its bonus type and
-    /// the group list all resolve.
+    /// the group list all resolve. Once the shown level is filled, the level after it is offered as
+    /// a preview in the Next* properties, if that level has a usable bonus of its own.
     /// </summary>
     public class GemInfoContext : SimpleContext, ISettableContext<SceneObject>
     {
@@ -32,6 +33,14 @@
         public readonly GemContext GemControl = new GemContext();
         public readonly IntProperty Level = new IntProperty();
         public readonly ContextList<RelatedObjItemContext> AffectedTroops = new ContextList<RelatedObjItemContext>();
+
+        // Preview of the following level. NextLevelStateId is 1 when there is one and 0 when there
+        // is none. NextBonus keeps its old content at 0, so views must hide the preview by this id.
+        public readonly IntProperty NextLevelStateId = new IntProperty();
+        public readonly IntProperty NextLevel = new IntProperty();
+        public readonly IntProperty NextBonusTypeId = new IntProperty();
+        public readonly StringProperty NextAffectedFunction = new StringProperty();
+        public readonly GemBonusContext NextBonus = new GemBonusContext();
 
         public void Set(SceneObject gem)
         {
@@ -48,16 +57,14 @@
         private void FillData(SceneObjectType gemType, int gemLevel, bool gemActivationAllowed = true, bool showText = true)
         {
             var info = gemType.GemInfo;
-            var levelInfo = info.GetLevelInfo<GemLevelInfo>(gemLevel);
-            if (levelInfo == null || levelInfo.Bonus == null) return;
-
-            var bonusType = GemsHelper.GetGemBonusType(levelInfo.Bonus);
-            if (bonusType == null) return;
+            int bonusTypeId;
+            var levelInfo = ResolveLevelInfo(gemType, gemLevel, out bonusTypeId);
+            if (levelInfo == null) return;
 
             var troopsTypes = GemsHelper.GetAffectedTroopGroupsList(info.AffectedTypes);
             if(troopsTypes == null) return;
 
-            BonusTypeId.Set((int) bonusType.Value);
+            BonusTypeId.Set(bonusTypeId);
 
             // The id comes from the last group in the list, while GemBonusContext takes its icon
             // from the first. An empty list gives 0.
@@ -79,6 +86,44 @@
             // Passes showText on, so the nested bonus list shows text only when this panel was
             // filled by the type-and-level overload.
             Bonus.Set(gemType.Id, gemLevel, showText);
+
+            FillNextLevel(gemType, gemLevel + 1, showText);
+        }
+
+        private void FillNextLevel(SceneObjectType gemType, int nextLevel, bool showText)
+        {
+            int bonusTypeId;
+            var levelInfo = ResolveLevelInfo(gemType, nextLevel, out bonusTypeId);
+            if (levelInfo == null)
+            {
+                NextLevelStateId.Set(0);
+                NextLevel.Set(0);
+                NextBonusTypeId.Set(0);
+                NextAffectedFunction.Set(string.Empty);
+                return;
+            }
+
+            NextLevel.Set(nextLevel);
+            NextBonusTypeId.Set(bonusTypeId);
+            NextAffectedFunction.Set(GemsHelper.GetAffectedFunctionString(levelInfo.Bonus));
+            NextBonus.Set(gemType.Id, nextLevel, showText);
+
+            // Set last, so the preview is complete when a view reacts to the state.
+            NextLevelStateId.Set(1);
+        }
+
+        // Returns the level info only if its bonus and bonus type resolve, otherwise null.
+        private static GemLevelInfo ResolveLevelInfo(SceneObjectType gemType, int gemLevel, out int bonusTypeId)
+        {
+            bonusTypeId = 0;
+            var levelInfo = gemType.GemInfo.GetLevelInfo<GemLevelInfo>(gemLevel);
+            if (levelInfo == null || levelInfo.Bonus == null) return null;
+
+            var bonusType = GemsHelper.GetGemBonusType(levelInfo.Bonus);
+            if (bonusType == null) return null;
+
+            bonusTypeId = (int) bonusType.Value;
+            return levelInfo;
         }
     }
 }
